A navigation group always shows its whole list, and its title is plain text. In a long sidebar the user cannot fold away sections they do not need. Let a page opt in, per group, to a title that opens and closes the list by mouse and keyboard and announces its state to assistive technology. Use `Collapsible` (off by default) and `InitiallyExpanded` (on by default) as the parameter names. A group without a title, or inside a collapsed sidebar, must keep its items reachable. Groups that do not opt in must render exactly as today.

Today the group renders a `p` with the title, when there is one, followed by a `ul` that always contains `ChildContent`. Nothing in the component responds to the user, and the class summary says as much by calling the title non-interactive or decorative. A page that wants foldable sections has to build its own heading and hide the items itself, and then loses the link between title and list that `aria-labelledby` provides here. The group already owns the title, the list and a unique id, so it is the natural place for this behaviour.

I make it opt-in through `Collapsible`, false by default, because existing pages expect a static title. A second parameter, `InitiallyExpanded`, sets the starting state and defaults to true, so turning on the feature alone does not hide anything. I read it once in `OnInitialized` and keep the live state in a private property. If I copied the parameter on every parameter pass, any re-render of the parent would undo the user's last click. The price is that changing `InitiallyExpanded` later has no effect, and its name and documentation should make that clear.

For markup, I keep the `p` with its class and id and put a real `button` inside it. Attaching a click handler to the `p` would be shorter, but it would give neither keyboard focus nor a button role. A native button brings both, and `type="button"` stops it from submitting a form that happens to surround the navigation. Since the `p` keeps `TitleId`, the list is still named by the same text. The button carries `aria-expanded` as the literal strings "true" and "false", because Blazor drops an attribute whose boolean value is false, and a closed group must say so explicitly.

Hiding the list needs some care. The `jalrevan-visually-hidden` class used for the title is wrong here: a list hidden that way would still leave its links in the tab order. The `hidden` attribute is the tidy choice, but `jalrevan-nav-list` probably sets its own `display`, and a class rule like that beats the browser's default for `hidden`. An inline `display:none` wins over an ordinary class rule and also takes the links out of focus and out of the accessibility tree. I keep rendering `ChildContent` while closed, so nested components are not destroyed and rebuilt on each click, and `aria-controls` always has a target.

Two situations must not produce a toggle. Without a title there is nothing to press, so a group that starts closed would be unreachable. With `Recolhida` true the title is only visually hidden, and a button inside it would be a focus stop that sighted keyboard users cannot see, while a closed list could not be opened by mouse. I fold both into one condition, `alternavel`, and the list is hidden only when that holds and the state is closed. The stored state is left alone, so a closed group shows its items while the sidebar is collapsed and closes again when the sidebar expands.

Take `Title` "Relatórios" with the sidebar expanded. The present lines give a `p` containing the text and a `ul` with a class and `aria-labelledby`. With `Collapsible` true and `InitiallyExpanded` false, the new lines give the same `p` wrapping a button with `aria-expanded="false"`, and a `ul` that also has an id and `style="display:none"`. One click turns the attribute to "true" and the style disappears.

Now take a blank `Title` of two spaces with the same two settings. `temTitulo` is false, so no `p` and no button appear, and the `ul` has neither id nor style. That is the same output as the present lines give for a blank title. The same goes for any group that leaves `Collapsible` alone: the id and style values are null, and Blazor omits them.

The render tree sequence numbers after the title have to move up, since the button takes several and they should follow source order. That has no effect on the markup. The comment about the title being hidden "when collapsed" becomes ambiguous once a group can be closed too, so it should say it means the sidebar, and the class summary must stop promising a non-interactive title. The button also gets a class of its own, `jalrevan-nav-group__toggle`. The stylesheet probably needs a rule for it, as otherwise it takes the browser's default button look.

Tests should pin down the default markup without a button, id or style; the closed start followed by a click that opens the list; and a parent re-render that keeps the user's choice. They should also cover the untitled group and the collapsed sidebar, both with `InitiallyExpanded` false, checking that the list is not hidden and no button is rendered. A last case should flip `Recolhida` back to false and expect the closed state to return.

@@ -4,7 +4,7 @@
 namespace JALREVAN.UI;
 
 /// <summary>
-/// Agrupa itens de navegação com título de seção não interativo ou decorativo.
+/// Agrupa itens de navegação com título de seção, estático por padrão ou usado para abrir e fechar a lista.
 /// </summary>
 public class JalrevanNavGroup : ComponentBase
 {
@@ -19,6 +19,18 @@
     /// </summary>
     [Parameter]
     public RenderFragment? ChildContent { get; set; }
+
+    /// <summary>
+    /// Permite abrir e fechar a lista pelo título. Sem título, a lista fica sempre visível.
+    /// </summary>
+    [Parameter]
+    public bool Collapsible { get; set; }
+
+    /// <summary>
+    /// Estado inicial da lista quando <see cref="Collapsible" /> está ativo; mudanças posteriores são ignoradas.
+    /// </summary>
+    [Parameter]
+    public bool InitiallyExpanded { get; set; } = true;
 
     /// <summary>
     /// Classes CSS adicionais aplicadas ao contêiner do grupo.
@@ -45,9 +57,19 @@
     /// </summary>
     private string TitleId { get; } = $"jalrevan-nav-group-{Guid.NewGuid():N}";
 
+    private bool Aberto { get; set; }
+
+    // Read only once, so that a parent re-render does not undo the user's last click.
+    protected override void OnInitialized() => Aberto = InitiallyExpanded;
+
+    private void Alternar() => Aberto = !Aberto;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         var temTitulo = !string.IsNullOrWhiteSpace(Title);
+        // Without a visible title there is nothing to click, so the list must stay open.
+        var alternavel = Collapsible && temTitulo && !Recolhida;
+        var listaId = alternavel ? $"{TitleId}-lista" : null;
 
         builder.OpenElement(0, "div");
         // Added before class so that the component's own class wins over any class passed through
@@ -58,20 +80,39 @@
         if (temTitulo)
         {
             builder.OpenElement(3, "p");
-            // When collapsed the title is only visually hidden, not removed, so the list keeps its
-            // accessible name.
+            // When the sidebar is collapsed the title is only visually hidden, not removed, so the
+            // list keeps its accessible name.
             builder.AddAttribute(4, "class", Css.Join("jalrevan-nav-group__title", Recolhida ? "jalrevan-visually-hidden" : null));
             builder.AddAttribute(5, "id", TitleId);
-            builder.AddContent(6, Title);
+
+            if (alternavel)
+            {
+                builder.OpenElement(6, "button");
+                builder.AddAttribute(7, "type", "button");
+                builder.AddAttribute(8, "class", "jalrevan-nav-group__toggle");
+                builder.AddAttribute(9, "aria-expanded", Aberto ? "true" : "false");
+                builder.AddAttribute(10, "aria-controls", listaId);
+                builder.AddAttribute(11, "onclick", EventCallback.Factory.Create(this, Alternar));
+                builder.AddContent(12, Title);
+                builder.CloseElement();
+            }
+            else
+            {
+                builder.AddContent(13, Title);
+            }
+
             builder.CloseElement();
         }
 
-        builder.OpenElement(7, "ul");
-        builder.AddAttribute(8, "class", "jalrevan-nav-list");
+        builder.OpenElement(14, "ul");
+        builder.AddAttribute(15, "class", "jalrevan-nav-list");
         // A null value makes Blazor omit the attribute, so an untitled group never references an
         // id that does not exist.
-        builder.AddAttribute(9, "aria-labelledby", temTitulo ? TitleId : null);
-        builder.AddContent(10, ChildContent);
+        builder.AddAttribute(16, "aria-labelledby", temTitulo ? TitleId : null);
+        builder.AddAttribute(17, "id", listaId);
+        // Inline, because a display set by the list's class would override the hidden attribute.
+        builder.AddAttribute(18, "style", alternavel && !Aberto ? "display:none" : null);
+        builder.AddContent(19, ChildContent);
         builder.CloseElement();
 
         builder.CloseElement();
